Ticking or clearing the select-all box announces SelectAll several times while only some weekdays have changed, so listeners read a wrong value or a half-filled schedule. Announce it once, after all seven days and the plan's schedule are set. Announcing unchanged days again is acceptable.

The SelectAll getter is computed from the seven days, yet its setter first calls SetProperty on a separate selectAll field and only then assigns Mon to Sun one at a time. Whenever that field differs from the incoming value, SelectAll is announced before any day has moved. Each day assignment then raises SelectAll again, as the header comment says. The announcements therefore describe states in which the selection is only partly applied, and Plan.ScheduleWeekly is just as incomplete at those moments.

Take a week with every day clear and the field false, and set SelectAll to true. At present SelectAll is announced eight times: the first reading and those after Mon to Sat all give false, and only the one after Sun gives true. With the new setter it is announced once and reads true. Clearing a full week is the mirror case: once Mon is cleared the getter already says false, while the other six days are still on in the schedule. Under the new lines all seven are off before anybody is told.

I store the seven flags and the seven schedule values first, then raise the day names in week order and SelectAll last. Dropping only the SetProperty call would remove the first premature announcement but leave those from the day setters. A flag to silence those setters would touch all seven of them for the sake of one caller. Storing everything first also means that a handler which changes a day in response is not overwritten by a later assignment. The selectAll field has no purpose left after this, so it goes, and its comment changes with it.

One difference is visible: a day that already had the requested value is announced again, which should only make a binding reread the same value. SelectAll is still raised when nothing changes. PlanDetailViewModel builds this view model from a Plan and needs no change. A test should start from a mixed week, set SelectAll both ways, and check inside the handler that all days and the schedule already hold the new value and that SelectAll arrives exactly once.

@@ -1,8 +1,8 @@
 /*
  * Binds seven weekday checkboxes and a select-all box to a plan's weekly schedule. Each day setter
  * writes straight into Plan.ScheduleWeekly and raises SelectAll, whose value is computed from the
- * seven days. Setting SelectAll pushes its value into every day. A plan without a schedule gets a
- * new one with all days selected.
+ * seven days. Setting SelectAll pushes its value into every day and then raises SelectAll once. A
+ * plan without a schedule gets a new one with all days selected.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using PatrolModel.Setting;
@@ -12,22 +12,22 @@
     public class ScheduleWeeklyViewModel : BindableBase
     {
         public Plan Plan { get; set; }
-        private bool selectAll;
         public bool SelectAll
         {
-            // The selectAll field is used only by SetProperty for change notification; the getter
-            // always derives its value from the days.
+            // The value is always derived from the days, so there is no field behind it.
             get => Mon && Tue && Wed && Thu && Fri && Sat && Sun;
             set
             {
-                SetProperty(ref selectAll, value);
-                Mon = value;
-                Tue = value;
-                Wed = value;
-                Thu = value;
-                Fri = value;
-                Sat = value;
-                Sun = value;
+                // Store every day and the whole schedule before raising anything, so that no
+                // listener sees a half-applied selection.
+                mon = tue = wed = thu = fri = sat = sun = value;
+                var sch = Plan.ScheduleWeekly;
+                sch.Monday = sch.Tuesday = sch.Wednesday = sch.Thursday = value;
+                sch.Friday = sch.Saturday = sch.Sunday = value;
+                foreach (var name in new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun", "SelectAll" })
+                {
+                    OnPropertyChanged(name);
+                }
             }
         }
 
